When a topographic survey crosses a 6-degree boundary, its converted points come out in two different UTM zones, so neighbouring points end up hundreds of kilometres apart in easting. Callers should be able to ask for the whole survey to be converted in one zone, the one given by the source document's central meridian. Conversions that do not ask for this must give the same results as today.

Each point's projection meridian comes only from that point's own longitude: the absolute value is divided by 6, one is added, the result is truncated, multiplied by 6 and reduced by 3, and the sign follows the longitude. That is the right zone for an isolated point. A topographic survey, though, is one local plane tied to one UTM reference point, and the header comment says that reference is read with the source's signed central meridian. Nothing guarantees that the points are projected back with that same meridian.

Take a source with central meridian 45 W and two neighbouring points at longitudes -47.99 and -48.01. The first gives 47.99 / 6 + 1, about 8.998, truncated to 8, so the meridian is -45. The second gives about 9.002, truncated to 9, so it is -51. One point then lies about three degrees west of its meridian and the other about three degrees east of its own, and the eastings jump by hundreds of kilometres. With the single-zone choice, both use -45 and stay neighbours. For a point at -46.2, both ways give -45.

I make this a choice, not a new default, because a user may rely on every point being in its natural zone, and a drawing already converted that way should convert the same again. The tree-view code builds this class with just the origin and destination documents, so the two-argument constructor stays and passes false to a new three-argument one. The conversion runs inside the constructor, so a property set afterwards would come too late; the choice has to be a constructor argument, stored before the work starts. An overload also leaves the existing signature as it is, which an optional parameter would not.

For the single zone I take the absolute value of the source's CentralMeridian in radians, convert it to degrees and make it negative unless EWHemisphere is East. Deriving the meridian from the reference point's longitude would also give one zone, but it could differ from the meridian the document declares if the reference itself lies just past a boundary. Radians to degrees may leave a tiny rounding remainder. That should be harmless if GeodeticToUtm uses the meridian as a plain number, which still has to be checked. Points far outside the zone get more scale distortion, a cost the caller accepts by asking for one zone. The header comment speaks only of each point's own zone, so it has to mention the alternative.

A test should convert points on both sides of 48 W with a 45 W source. With the two-argument constructor the eastings should match today's values, split between two zones; with the single-zone choice they should run on without a jump. An eastern source at 45 E should pin the positive sign, and a survey wholly inside the source's zone should agree both ways within a small tolerance. No existing caller asks for the new behaviour yet, so offering it in the dialogs is a separate step.

@@ -4,7 +4,8 @@
  * reference and a rotation. The UTM reference point is first converted to latitude and longitude
  * using the source's signed central meridian and hemisphere. Each topographic point is then mapped
  * to latitude and longitude relative to that reference through TopograficaAbntToUTM and projected
- * to UTM in the 6-degree zone of its own longitude. Each point keeps its name, description and Z.
+ * to UTM in the 6-degree zone of its own longitude or, when the caller asks for a single zone, with
+ * the source's central meridian. Each point keeps its name, description and Z.
  * The constructor resets the datum class's meridian and hemisphere once the run ends.
  */
 using System;
@@ -29,9 +30,24 @@
         private CPGraphDocTopographic DocOrigin;
         private CPGraphDocUTM DocDest;
         private CPDatumClass datumClass;
+        // True to project every point with the source's central meridian.
+        private bool SingleZone;
 
+        /// <summary>
+        /// Converts the points, each one in the 6-degree zone of its own longitude
+        /// </summary>
         public CPTopographicToUTM(CPGraphDocTopographic docOrigin, CPGraphDocUTM docDest)
+            : this(docOrigin, docDest, false)
         {
+        }
+
+        /// <summary>
+        /// Converts the points. When singleZone is true, all of them are projected with the
+        /// source's central meridian, so a survey that crosses a zone boundary is not split
+        /// </summary>
+        public CPTopographicToUTM(CPGraphDocTopographic docOrigin, CPGraphDocUTM docDest, bool singleZone)
+        {
+            SingleZone = singleZone;
             DocOrigin = docOrigin;
             DocDest = docDest;
 
@@ -114,9 +130,20 @@
                         double longitudeDec = longitude.DecimalDegree;
 
                         // convert to UTM and write
-                        double meridian = (int)(Math.Abs(longitudeDec) / 6d + 1) * 6 - 3;
-                        if (longitudeDec < 0)
-                            meridian *= -1d;
+                        double meridian;
+                        if (SingleZone)
+                        {
+                            // Signed source meridian in decimal degrees, negative for West
+                            meridian = Math.Abs(DocOrigin.Georreference.CentralMeridian.Radian) * 180d / Math.PI;
+                            if (DocOrigin.Georreference.EWHemisphere != EWHemisphere.East)
+                                meridian *= -1d;
+                        }
+                        else
+                        {
+                            meridian = (int)(Math.Abs(longitudeDec) / 6d + 1) * 6 - 3;
+                            if (longitudeDec < 0)
+                                meridian *= -1d;
+                        }
                         double northing = Double.PositiveInfinity;
                         double easting = Double.PositiveInfinity;
 
